On the scenario comparison page, a user can untick a calculated scenario to leave it out of the charts, but the choice does not last. The next change in that scenario's study, or a press of Calculate, puts it straight back, so the comparison has to be set up again each time. A calculated scenario the user has taken out should stay out until the user ticks it again, except when it is the only one on the page. Since Calculate will no longer bring such scenarios back, views also need an IncludeAllScenariosCommand to bind to that returns every calculated scenario to the charts.

The tick on each row is the IncludeInChart flag, and the row handler resultsData_PropertyChanged reacts to it by synchronising and redrawing both charts. The redraw itself is right. What is missing is any memory of who changed the flag and why. The flag is the only place where the user's wish lives, and two other pieces of code write to it as though it were nothing more than a copy of the study's calculated state.

The first is the study handler. It compares IncludeInChart with ResultStudy.IsCalculated and, when they differ, overwrites the flag with the calculated state. For a calculated scenario the user has unticked, the two always differ, so any study notice that reaches this comparison ticks the row again. The user need not even recalculate for that; probably a change of a displayed interval is enough.

The second is the row construction in AddResultsDataRow, which sets IncludeInChart to true for every calculated study. CalculateCommandExecute calls BuildResultsData after the calculation, and that clears the collection and fills it from the decision's scenarios. Every old row object goes, together with its flag, and each new row starts ticked if its study is calculated.

Take three calculated scenarios A, B and C, and suppose the user unticks B. B's flag is now false. A notice arrives from B's study, whose IsCalculated is true. Today false differs from true, the flag becomes true, and B is back in both charts. Under the new rule the wanted value for B is false, the flag already is false, and the code falls through to the plain redraw, so A and C are drawn and B stays out.

With the same three scenarios, a press of Calculate today rebuilds three rows with the flags true, true and true. Afterwards they should be true, false and true. The new row for B asks whether its scenario has been taken out and takes the opposite of the answer, so B still gets a row, and its tick box simply comes up empty.

I keep the choice in the view model as a set of excluded scenarios. Copying flags from the old rows to the new ones inside BuildResultsData would look smaller, but it would cover only the rebuild and not the study handler. It would also copy the wrong thing: a row that is out because its study was not calculated would be carried over as out, although it should come in once the calculation succeeds. Keying by scenario outlives the rows and lets me record only genuine choices.

Telling a choice from an automatic change is the delicate part, because both arrive through the same property notice. A guard flag around the automatic writes would work, but every future writer would have to remember it. The calculated state already separates the cases. The study handler clears the tick of a scenario that is not excluded only when its study is not calculated, so a row that leaves the chart while its study is calculated must have been unticked by the user. RememberChartChoice therefore records an exclusion only in that case and forgets it whenever the row is ticked.

The ordinary recalculation cycle shows why that matters. Scenario A is ticked, its study becomes uncalculated, and the handler sets the flag to false. IsCalculated is false at that moment, so nothing is recorded. When the study is calculated again, A is not excluded, the wanted value is true, and A returns as it does today. For B, excluded earlier, the flag is false throughout and the exclusion survives both steps.

A user may also tick a row whose study is not calculated. That removes any earlier exclusion, and the next study notice still takes the row out, because an uncalculated study does not belong in the chart; this is the same result as now. Once the study is calculated the row comes in, which matches the last thing the user asked for.

A sole row needs an exception. If two scenarios exist, one is excluded and the other is deleted, holding the remaining one out would leave the page with no charts and nothing to compare. BelongsInChart therefore ignores the exclusion when the collection holds exactly one row, so a study notice treats a lone scenario as it does today. The rebuild probably forces a sole row in as well, and that raises the row handler, which then drops the stale exclusion.

Some bookkeeping follows from having a record at all. When a scenario is removed from the decision, its entry goes too, so the set does not hold on to deleted scenarios, and one that is added again starts afresh. BuildResultsData also detaches the row handler from the rows it is about to discard. Until now a forgotten row could at worst cause a needless redraw; with the handler recording choices, a discarded row should have no way to write to the record.

Calculate has served, perhaps by accident, as the way to get every scenario back. Once it respects exclusions, a user who has unticked several rows would have to find and tick each one, so I add IncludeAllScenariosCommand as the deliberate counterpart. It is created on first access, like CalculateCommand, and stays enabled, because I do not want a button that depends on being told when its state has changed. With nothing excluded and every calculated row already ticked, running it changes nothing.

The command clears the exclusion of every row first, including rows whose study is not calculated at present, so those return when they are calculated. It then ticks only rows that belong in the chart and are not yet ticked, and it never unticks anything. Each tick goes through the row handler and redraws once per restored row. For the handful of scenarios in a decision I find that acceptable, and it keeps a single path from the flag to the charts. Nothing changes for callers: the page is constructed with the same five arguments, and the new members are additions. A view still has to bind the command before users can reach it.

Tests should pin down the unticked calculated scenario staying out after a study notice and after Calculate, and an untouched scenario leaving and returning as its study loses and regains its calculated state. They should also cover a scenario removed and added again starting in the chart, a lone scenario coming back on a study notice despite an earlier untick, and the new command restoring every calculated row while leaving an uncalculated one out until it is calculated.

@@ -76,7 +76,14 @@
 		/// </summary>
 		private ObservableCollection<DataGridHeaderObject> resultsHeaders;
 
+		/// <summary>
+		/// Calculated scenarios the user has taken out of the charts. Kept by scenario and not by
+		/// row, because the rows are thrown away and built again on every calculation.
+		/// </summary>
+		private readonly HashSet<Scenario> excludedScenarios = new HashSet<Scenario>();
+
 		protected DelegateCommand calculateCommand;
+		protected DelegateCommand includeAllScenariosCommand;
 		private ObservableCollection<ChartViewModel> charts;
 		#endregion
 
@@ -350,7 +357,9 @@
 
 			if (changeEvaluatorStudy.IsCalculated)
 			{
-				resultsData.IncludeInChart = true;
+				// A scenario the user took out of the charts still gets its row, but starts
+				// unticked.
+				resultsData.IncludeInChart = !this.excludedScenarios.Contains(s);
 				this.UpdateResultsDataRow(resultsData, changeEvaluatorStudy);
 			}
 
@@ -361,11 +370,34 @@
 		}
 
 		/// <summary>
+		/// A row belongs in the chart when its study is calculated and the user has not taken its
+		/// scenario out. A sole row is never held out, because the page would then have no chart
+		/// and nothing to compare.
+		/// </summary>
+		private bool BelongsInChart(ChangeEvaluatorResultsData resultsData)
+		{
+			if (!resultsData.ResultStudy.IsCalculated)
+			{
+				return false;
+			}
+
+			return this.ResultDataCollection.Count == 1 || !this.excludedScenarios.Contains(resultsData.ResultScenario);
+		}
+
+		/// <summary>
 		/// Clears and refills the rows from the decision's scenarios. With three scenarios of which
-		/// two are calculated, three rows are built and two are in the chart.
+		/// two are calculated, three rows are built and two are in the chart, less any that the
+		/// user has taken out.
 		/// </summary>
 		private void BuildResultsData()
 		{
+			// The row handler records the user's chart choices, so a discarded row must no longer
+			// reach it.
+			foreach (ChangeEvaluatorResultsData discardedRow in this.ResultDataCollection)
+			{
+				discardedRow.PropertyChanged -= new PropertyChangedEventHandler(this.resultsData_PropertyChanged);
+			}
+
 			this.ResultDataCollection.Clear();
 			if (this.SelectedDecision != null)
 			{
@@ -404,13 +436,17 @@
 				this.UpdateResultsDataRow(resultData, sender as ChangeEvaluatorStudy);
 				this.UpdateSelectedScenarioResultsAndObservations();
 
+				// The row follows the calculated state of its study, except that a scenario the
+				// user took out of the charts stays out.
+				bool belongsInChart = resultData != null && this.BelongsInChart(resultData);
+
 				// Setting IncludeInChart raises resultsData_PropertyChanged, which already
 				// resynchronises and redraws both charts. The explicit redraw is done only when
 				// the flag is unchanged, or the study (the selected one, outside the decision) has
 				// no row, so the charts are not rebuilt twice.
-				if (resultData != null && resultData.IncludeInChart != resultData.ResultStudy.IsCalculated)
-				{
-					resultData.IncludeInChart = resultData.ResultStudy.IsCalculated;
+				if (resultData != null && resultData.IncludeInChart != belongsInChart)
+				{
+					resultData.IncludeInChart = belongsInChart;
 				}
 				else
 				{
@@ -567,12 +603,31 @@
 		}
 
 		/// <summary>
-		/// Only a change of IncludeInChart on a row redraws; other row notices are ignored.
+		/// Records whether the row's scenario is wanted in the charts. Leaving the chart counts as
+		/// the user's choice only while the study is calculated; a row whose study is not
+		/// calculated drops out by itself and has to return after the next calculation.
+		/// </summary>
+		private void RememberChartChoice(ChangeEvaluatorResultsData resultsData)
+		{
+			if (resultsData.IncludeInChart)
+			{
+				this.excludedScenarios.Remove(resultsData.ResultScenario);
+			}
+			else if (resultsData.ResultStudy.IsCalculated)
+			{
+				this.excludedScenarios.Add(resultsData.ResultScenario);
+			}
+		}
+
+		/// <summary>
+		/// Only a change of IncludeInChart on a row is remembered and redraws; other row notices
+		/// are ignored.
 		/// </summary>
 		private void resultsData_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals("IncludeInChart"))
 			{
+				this.RememberChartChoice((ChangeEvaluatorResultsData)sender);
 				this.SynchCharts();
 				this.UpdateChart("LINE");
 				this.UpdateChart("STACK");
@@ -614,6 +669,10 @@
 					{
 						((ChangeEvaluatorStudy)s.Study).PropertyChanged -= new PropertyChangedEventHandler(ResultsData_Study_PropertyChanged);
 					}
+
+					// The chart choice goes with the scenario; if it is added again, it starts
+					// afresh.
+					this.excludedScenarios.Remove(s);
 
 					// Rows are matched to the removed scenario by reference.
 					ChangeEvaluatorResultsData resultsData = this.ResultDataCollection.FirstOrDefault(o => o.ResultScenario == s);
@@ -1028,9 +1087,53 @@
 		}
 
 		/// <summary>
+		/// Brings every calculated scenario back into the charts. Created on first access and then
+		/// reused.
+		/// </summary>
+		public ICommand IncludeAllScenariosCommand
+		{
+			get
+			{
+				if (includeAllScenariosCommand == null)
+				{
+					includeAllScenariosCommand = new DelegateCommand(IncludeAllScenariosCommandExecute, IncludeAllScenariosCommandCanExecute);
+				}
+
+				return includeAllScenariosCommand;
+			}
+		}
+
+		/// <summary>
+		/// The command is always enabled; with no scenario taken out, running it changes nothing.
+		/// </summary>
+		public bool IncludeAllScenariosCommandCanExecute()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the user's exclusions for all rows and ticks the calculated ones. Rows whose
+		/// study is not calculated are left as they are and enter the chart once it is.
+		/// </summary>
+		private void IncludeAllScenariosCommandExecute()
+		{
+			foreach (ChangeEvaluatorResultsData resultsData in this.ResultDataCollection)
+			{
+				this.excludedScenarios.Remove(resultsData.ResultScenario);
+
+				// Setting the flag redraws the charts through the row handler.
+				if (!resultsData.IncludeInChart && this.BelongsInChart(resultsData))
+				{
+					resultsData.IncludeInChart = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calculates every scenario of the decision as the scenario's own results page does, then
 		/// rebuilds the rows, observations and charts. Scenarios that fail validation are named
-		/// with their errors.
+		/// with their errors. Scenarios the user took out of the charts are calculated too, but
+		/// stay out of the charts.
 		/// </summary>
 		private void CalculateCommandExecute()
 		{
@@ -1039,7 +1142,8 @@
 			// Receives one entry for each scenario that could not be calculated.
 			List<string> refused = DecisionCalculation.CalculateScenarios(this.SelectedDecision);
 			// Rows are rebuilt before the charts, because UpdateChart reads each row's
-			// IncludeInChart flag, which is set from the newly calculated state.
+			// IncludeInChart flag, which is set from the newly calculated state and the user's
+			// exclusions.
 			this.BuildResultsData();
 			this.UpdateSelectedScenarioResultsAndObservations();
 			this.SynchCharts();
